The device approval dialog works on one protocol, fixed when it opens. Opened without a port, it lists every stored port under that one heading, so a stored UDP port appears in a TCP list, and the unlock hours always come from the first stored entry. Let the user choose the protocol inside the dialog, with the ports and hours following that choice and typed values surviving a switch back. If only another protocol has stored ports, open on that one. Also let users tick already managed ports instead of typing their numbers, without losing other typed ports.

ShowDeviceApproval receives a port list and a protocol. It upper-cases the protocol into holder.Text, falling back to TCP, and prints it in the label beside the Ports box. Nothing in the group of controls lets the user change it afterwards. The general entry points in the program call ShowDeviceApproval("", "TCP"), so the usual way into the dialog is always TCP, whatever is actually stored.

The fallback for an empty or "0" prefill makes this worse. It joins every entry from LoadDevicePorts through FormatCount and never looks at Protocol. Suppose the store holds 3389 on TCP with a Priority of 8, followed by 5060 on UDP with a Priority of 24. Opening with ("", "TCP") gives the text "3389,5060" beside "Ports (TCP):", and 5060 is presented as something it is not. The save handler probably takes its numbers from that box and its protocol from the holder, so the wrong pairing would not stop at the label.

The hours have the same blind spot. initialHours is ports[0].Priority whenever anything is stored. With the same two entries, opening explicitly for "5060" and "UDP" shows 8, the value that belongs to 3389. The user sees a number that looks like the setting of the port being edited, and it is not.

I want the protocol to be a real choice in the dialog, with the other two inputs derived from it. A drop-down replaces the protocol in the label. It offers TCP and UDP, then whichever protocol the dialog opens on, then any other protocol found in the store, so no stored entry becomes unreachable when the list is filtered.

Filtering the prefill alone would be the smaller fix, but it would hide the UDP entries altogether for someone who opens the dialog the general way. Listing ports of all protocols with a suffix in the text box is another option, but that box is free text read by ParsePorts, and I have no reason to believe it accepts a suffix. Keeping one protocol at a time leaves the content of the box as it is: numbers joined by commas.

For the opening state, an empty prefill now takes only entries of the requested protocol, so the example gives "3389" and 8 hours. If the requested protocol has no entries but the store is not empty, the dialog opens on the first entry's protocol. With only 5060 on UDP stored, today's view is "5060" beside TCP, and the new one is "5060" beside UDP. An explicit port keeps its protocol, since that caller has said exactly what it wants.

The hours are chosen in order of relevance. An entry of this protocol whose port is in the box comes first, then the first entry of this protocol, and only then a fallback. On opening, that fallback is what the code uses now: the first stored Priority, or 8 when nothing is stored. So ("5060", "UDP") shows 24. The clamp to 1 through 72 moves into the same helper, because the value is now assigned from two places and NumericUpDown throws for a value outside its range.

Switching protocol must not discard work. If someone types "3389,8443", looks at UDP and comes back, they should find "3389,8443" and the hours they had set. I therefore keep the text and hours for each protocol that has been visited and read the store only on the first visit. On a first visit to a protocol with no entries, the box is empty and the hours stay where they were.

The order inside the switch matters. Editing PortBox.Text raises TextChanged, which runs OnRefreshClick, so holder.Text has to hold the new protocol before the text is assigned. The event also does not fire when both protocols have identical text, for example when the same port is stored for both, so I call RefreshAction explicitly afterwards. That can refresh twice in the ordinary case, which I accept in exchange for never showing the status of the previous protocol.

The design depends on the handlers on ApprovalControls reading the protocol from the shared holder each time rather than copying it once. They are given the holder object itself through Controller, so this is probably the case, but it still has to be checked, including whether a pending phone registration remembers a protocol.

The second part is the typing. PickPort already gathers the managed ports, stored entries first and then accepted risks without duplicates, and already builds a readable label with the mode. It can only return one port, though, and it returns immediately when there is a single candidate, so it does not suit a multi-port box. I move the gathering and the label into shared helpers and give the dialog a Choose... button with a checked list limited to the current protocol. PickPort keeps its order, its message for an empty list and its single-candidate shortcut, so its callers get the same results.

The result of the checked list has to be merged with what is already typed, not written over it. Suppose the box holds "3389, 8443", the list offers 3389 and 22, and the user unticks 3389 and ticks 22. The new text is "8443,22": 8443 is not offered, so it survives, and 22 is appended. A piece that is not a plain number, such as an unfinished entry, is kept as typed, because judging it is the job of ParsePorts. Only commas separate pieces, matching how the prefill is joined. Cancelling leaves the box alone, and when nothing is managed for the protocol a message says so instead of showing an empty list.

For the structure, I put the two handlers and the remembered values in one small nested class rather than adding members to ApprovalControls, whose definition lives elsewhere. That fits the way this dialog already uses handler objects and leaves MainForm without new fields. The comment saying that every control and handler lives on state has to be qualified accordingly. In the row itself, the hours label and box move right to make room for the button, and everything still ends well inside the 696-pixel group.

Tests should pin down the pure helpers first: filtering by protocol without regard to case, an empty protocol counting as TCP, the order of preference for hours, clamping 0 to 1 and 100 to 72, and the merge with unticked, repeated and non-numeric pieces. The dialog then needs a check by hand: open it with a mixed store, switch to UDP and back after typing, confirm that the status text follows each time, and confirm that saving under UDP stores the entry as UDP.

@@ -1,14 +1,16 @@
 /*
- * Main-window code for the per-port protection modes, in four methods. ApplyPortMode holds a
+ * Main-window code for the per-port protection modes. ApplyPortMode holds a
  * cross-process named mutex while it takes a port out of device approval and rewrites the remote
  * addresses of its firewall rules, then reloads and rechecks. PickPort and PromptPhoneName are
- * small modal pickers. ShowDeviceApproval builds the phone-approval dialog and hands every control
- * and event to one ApprovalControls object, which keeps the dialog's state between handlers.
+ * small modal pickers. ShowDeviceApproval builds the phone-approval dialog and hands its controls
+ * and events to one ApprovalControls object, which keeps the dialog's state between handlers. The
+ * protocol choice and the port chooser of that dialog are handled by ApprovalProtocolSwitch.
  * RecordUnlockTime writes the flag file behind ApprovalStore.PollNowFlagPath.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -122,17 +124,7 @@
     {
       port = 0;
       proto = "TCP";
-      List<KeyValuePair<int, string>> approved = new List<KeyValuePair<int, string>>();
-      // Device-approval ports come first. An accepted risk is added only when KeyValueMatcher
-      // finds no pair already matching it, and it contributes its HitCount as the key. So a port
-      // that is both stored and accepted appears once.
-      foreach (FirewallRuleSpec e in ApprovalStore.LoadDevicePorts()) approved.Add(new KeyValuePair<int, string>(e.Port, e.Protocol));
-      foreach (FirewallRule rule in ApprovalStore.CachedAcceptedRisks())
-      {
-        KeyValueMatcher matcher = new KeyValueMatcher();
-        matcher.Result = rule;
-        if (!approved.Any(matcher.MatchesKeyValue)) approved.Add(new KeyValuePair<int, string>(rule.HitCount, rule.Protocol));
-      }
+      List<KeyValuePair<int, string>> approved = ManagedPorts();
       if (approved.Count == 0)
       {
         MessageDialogs.Show(this, "No port is accepted or in device-approval mode yet. " +
@@ -153,10 +145,9 @@
         dlg.Controls.Add(lbl);
         ComboBox box = new ComboBox(); box.Left = 12; box.Top = 34; box.Width = 336; box.DropDownStyle = ComboBoxStyle.DropDownList;
         // Items are added in the same order as approved, so box.SelectedIndex indexes approved
-        // directly. Each label reloads the stored ports and accepted risks in order to classify
-        // the mode.
+        // directly.
         foreach (KeyValuePair<int, string> kv in approved)
-          box.Items.Add(ApprovalStore.PortLabel(kv.Key) + " (" + kv.Value + ") - " + ApprovalStore.ShortModeName(ApprovalStore.ClassifyPort(kv.Key, kv.Value, ApprovalStore.LoadDevicePorts(), ApprovalStore.CachedAcceptedRisks())));
+          box.Items.Add(PortChoiceText(kv));
         // DropDownList with index 0 preselected means OK always returns a valid pair.
         box.SelectedIndex = 0;
         dlg.Controls.Add(box);
@@ -179,23 +170,196 @@
     }
 
     /// <summary>
+    /// Every port that is in device approval or accepted as a risk, with its protocol.
+    /// </summary>
+    static List<KeyValuePair<int, string>> ManagedPorts()
+    {
+      List<KeyValuePair<int, string>> managed = new List<KeyValuePair<int, string>>();
+      // Device-approval ports come first. An accepted risk is added only when KeyValueMatcher
+      // finds no pair already matching it, and it contributes its HitCount as the key. So a port
+      // that is both stored and accepted appears once.
+      foreach (FirewallRuleSpec e in ApprovalStore.LoadDevicePorts()) managed.Add(new KeyValuePair<int, string>(e.Port, e.Protocol));
+      foreach (FirewallRule rule in ApprovalStore.CachedAcceptedRisks())
+      {
+        KeyValueMatcher matcher = new KeyValueMatcher();
+        matcher.Result = rule;
+        if (!managed.Any(matcher.MatchesKeyValue)) managed.Add(new KeyValuePair<int, string>(rule.HitCount, rule.Protocol));
+      }
+      return managed;
+    }
+
+    /// <summary>
+    /// The line a picker shows for one managed port. Each call reloads the stored ports and
+    /// accepted risks in order to classify the mode.
+    /// </summary>
+    static string PortChoiceText(KeyValuePair<int, string> kv)
+    {
+      return ApprovalStore.PortLabel(kv.Key) + " (" + kv.Value + ") - " + ApprovalStore.ShortModeName(ApprovalStore.ClassifyPort(kv.Key, kv.Value, ApprovalStore.LoadDevicePorts(), ApprovalStore.CachedAcceptedRisks()));
+    }
+
+    /// <summary>Upper-cases a protocol name; an empty one counts as TCP.</summary>
+    static string ApprovalProtocolName(string proto)
+    {
+      return string.IsNullOrEmpty(proto) ? "TCP" : proto.ToUpperInvariant();
+    }
+
+    /// <summary>The stored ports of one protocol, joined by commas through FormatCount.</summary>
+    string StoredPortText(List<FirewallRuleSpec> ports, string proto)
+    {
+      return string.Join(",", ports.Where(e => ApprovalProtocolName(e.Protocol) == proto).Select(FormatCount).ToArray());
+    }
+
+    /// <summary>
+    /// Unlock hours for the Ports box: from a stored entry whose port is in portText, else from the
+    /// first entry of the protocol, else fallback. Clamped to 1..72, the range of the hours box.
+    /// </summary>
+    static int StoredUnlockHours(List<FirewallRuleSpec> ports, string proto, string portText, int fallback)
+    {
+      List<int> typed = TypedPortNumbers(portText);
+      List<FirewallRuleSpec> same = ports.Where(e => ApprovalProtocolName(e.Protocol) == proto).ToList();
+      FirewallRuleSpec entry = same.FirstOrDefault(e => typed.Contains(e.Port)) ?? same.FirstOrDefault();
+      return Math.Max(1, Math.Min(72, entry != null ? entry.Priority : fallback));
+    }
+
+    /// <summary>The plain numbers in a comma-separated port text; other pieces are skipped.</summary>
+    static List<int> TypedPortNumbers(string text)
+    {
+      List<int> numbers = new List<int>();
+      foreach (string part in text.Split(','))
+      {
+        int number;
+        if (int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)) numbers.Add(number);
+      }
+      return numbers;
+    }
+
+    /// <summary>
+    /// Applies the ticked ports to the typed text. Numbers that are no longer ticked go away, newly
+    /// ticked ones are appended, and pieces that are not plain numbers stay as typed.
+    /// </summary>
+    static string MergePortText(string typed, List<KeyValuePair<int, string>> offered, HashSet<int> ticked)
+    {
+      List<string> kept = new List<string>();
+      HashSet<int> present = new HashSet<int>();
+      foreach (string part in typed.Split(','))
+      {
+        string piece = part.Trim();
+        if (piece.Length == 0) continue;
+        int number;
+        if (int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && (!ticked.Contains(number) || !present.Add(number))) continue;
+        kept.Add(piece);
+      }
+      foreach (KeyValuePair<int, string> kv in offered)
+        if (ticked.Contains(kv.Key) && present.Add(kv.Key)) kept.Add(kv.Key.ToString(CultureInfo.InvariantCulture));
+      return string.Join(",", kept.ToArray());
+    }
+
+    /// <summary>
+    /// Shows the offered ports as a checked list. On OK, ticked is updated for the offered ports
+    /// only; numbers in it that were not offered stay. On cancel it is left alone.
+    /// </summary>
+    static bool PickManagedPorts(IWin32Window owner, string proto, List<KeyValuePair<int, string>> offered, HashSet<int> ticked)
+    {
+      using (Form dlg = new Form())
+      {
+        dlg.Text = "Choose ports";
+        dlg.ClientSize = new Size(420, 250);
+        dlg.StartPosition = FormStartPosition.CenterParent;
+        dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+        dlg.MaximizeBox = dlg.MinimizeBox = dlg.ShowInTaskbar = false;
+        DialogFrame guard = DialogFrame.Create(dlg, "lock", dlg.Text, "Tick the " + proto + " ports device approval is for.");
+        CheckedListBox box = new CheckedListBox(); box.Left = 12; box.Top = 12; box.Width = 396; box.Height = 184; box.CheckOnClick = true;
+        foreach (KeyValuePair<int, string> kv in offered) box.Items.Add(PortChoiceText(kv), ticked.Contains(kv.Key));
+        dlg.Controls.Add(box);
+        Button ok = new Button(); ok.Text = "OK"; ok.Left = 172; ok.Top = 208; ok.Width = 85; ok.Height = 28;
+        ok.DialogResult = DialogResult.OK;
+        Button cancel = new Button(); cancel.Text = "Cancel"; cancel.Left = 263; cancel.Top = 208; cancel.Width = 85; cancel.Height = 28;
+        cancel.DialogResult = DialogResult.Cancel;
+        dlg.Controls.AddRange(new Control[] { ok, cancel });
+        dlg.AcceptButton = ok;
+        dlg.CancelButton = cancel;
+        guard.AddTrailingButtons(new Control[] { cancel, ok });
+        guard.IsBare = true;
+        guard.Layout();
+        if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
+        for (int i = 0; i < offered.Count; i++)
+        {
+          if (box.GetItemChecked(i)) ticked.Add(offered[i].Key);
+          else ticked.Remove(offered[i].Key);
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the Ports and hours boxes of the approval dialog in step with the chosen protocol.
+    /// </summary>
+    sealed class ApprovalProtocolSwitch
+    {
+      public MainForm Owner;
+      public OwnerHolder Holder;
+      public ApprovalControls State;
+      public ComboBox ProtocolBox;
+      // Text and hours of each protocol the user has switched away from.
+      readonly Dictionary<string, KeyValuePair<string, decimal>> visited = new Dictionary<string, KeyValuePair<string, decimal>>();
+
+      public void OnProtocolChanged(object sender, EventArgs e)
+      {
+        string chosen = (string)ProtocolBox.SelectedItem;
+        if (chosen == Holder.Text) return;
+        visited[Holder.Text] = new KeyValuePair<string, decimal>(State.PortBox.Text, State.HoursBox.Value);
+        KeyValuePair<string, decimal> shown;
+        if (!visited.TryGetValue(chosen, out shown))
+        {
+          List<FirewallRuleSpec> ports = ApprovalStore.LoadDevicePorts();
+          string text = Owner.StoredPortText(ports, chosen);
+          shown = new KeyValuePair<string, decimal>(text, StoredUnlockHours(ports, chosen, text, (int)State.HoursBox.Value));
+        }
+        // The protocol is set first, because changing the text already refreshes the view.
+        Holder.Text = chosen;
+        State.HoursBox.Value = shown.Value;
+        State.PortBox.Text = shown.Key;
+        // Equal text raises no TextChanged, so the view is refreshed here in any case.
+        State.RefreshAction();
+      }
+
+      public void OnChooseClick(object sender, EventArgs e)
+      {
+        List<KeyValuePair<int, string>> offered = ManagedPorts().Where(kv => ApprovalProtocolName(kv.Value) == Holder.Text).ToList();
+        if (offered.Count == 0)
+        {
+          MessageDialogs.Show(State.Host.Window, "No " + Holder.Text + " port is accepted or in device-approval mode yet - type the port number instead.", "Choose ports");
+          return;
+        }
+        HashSet<int> ticked = new HashSet<int>(TypedPortNumbers(State.PortBox.Text));
+        if (PickManagedPorts(State.Host.Window, Holder.Text, offered, ticked))
+          State.PortBox.Text = MergePortText(State.PortBox.Text, offered, ticked);
+      }
+    }
+
+    /// <summary>
     /// prefill is a port list for the Ports box, and prefillProto defaults to TCP and is
-    /// upper-cased.
+    /// upper-cased. The user can change the protocol in the dialog.
     /// </summary>
     void ShowDeviceApproval(string prefill, string prefillProto)
     {
       OwnerHolder holder = new OwnerHolder();
       holder.Text = prefillProto;
       holder.Owner = this;
-      holder.Text = string.IsNullOrEmpty(holder.Text) ? "TCP" : holder.Text.ToUpperInvariant();
+      holder.Text = ApprovalProtocolName(holder.Text);
       List<FirewallRuleSpec> ports = ApprovalStore.LoadDevicePorts();
-      // An empty or "0" prefill falls back to every stored port, joined by commas through
-      // FormatCount.
+      // An empty or "0" prefill falls back to the stored ports of the requested protocol. When only
+      // other protocols have stored ports, the dialog opens on the first stored one instead.
       if (string.IsNullOrEmpty(prefill) || prefill == "0")
-        prefill = string.Join(",", ports.Select(FormatCount).ToArray());
-      // The first stored entry's Priority seeds the hours box, or 8 when nothing is stored. It is
-      // clamped to 1..72 below, so 100 shows as 72 and 0 shows as 1.
-      int initialHours = ports.Count > 0 ? ports[0].Priority : 8;
+      {
+        if (ports.Count > 0 && !ports.Any(e => ApprovalProtocolName(e.Protocol) == holder.Text))
+          holder.Text = ApprovalProtocolName(ports[0].Protocol);
+        prefill = StoredPortText(ports, holder.Text);
+      }
+      // With no stored entry for the protocol, the first stored entry's Priority seeds the hours
+      // box, or 8 when nothing is stored.
+      int initialHours = StoredUnlockHours(ports, holder.Text, prefill, ports.Count > 0 ? ports[0].Priority : 8);
       ApprovalFormHolder host = new ApprovalFormHolder();
       Form dlg = new Form();
       dlg.Text = "Device approval - Unlock from my phone";
@@ -208,7 +372,8 @@
       // ShowDialog does not dispose a form after it closes.
       try
       {
-      // Every interactive control is stored on state, and every event handler lives there, so the
+      // Apart from the protocol box and the Choose button, which ApprovalProtocolSwitch handles,
+      // the interactive controls are stored on state and their event handlers live there, so the
       // handlers share the controls, the countdown and the dismissed-phone set without touching
       // MainForm fields.
       ApprovalControls state = new ApprovalControls();
@@ -225,17 +390,30 @@
       mine.Text = "Ports";
       host.Window.Controls.Add(mine);
       Label portLbl = new Label();
-      portLbl.Left = 10; portLbl.Top = 24; portLbl.Width = 130; portLbl.Height = 20; portLbl.Text = "Ports (" + holder.Text + "):";
+      portLbl.Left = 10; portLbl.Top = 24; portLbl.Width = 48; portLbl.Height = 20; portLbl.Text = "Ports:";
       mine.Controls.Add(portLbl);
+      ComboBox protoBox = new ComboBox();
+      protoBox.Left = 60; protoBox.Top = 21; protoBox.Width = 72; protoBox.DropDownStyle = ComboBoxStyle.DropDownList;
+      protoBox.Items.AddRange(new object[] { "TCP", "UDP" });
+      // The opening protocol and every stored one are always selectable.
+      if (!protoBox.Items.Contains(holder.Text)) protoBox.Items.Add(holder.Text);
+      foreach (string name in ports.Select(e => ApprovalProtocolName(e.Protocol)))
+        if (!protoBox.Items.Contains(name)) protoBox.Items.Add(name);
+      protoBox.SelectedItem = holder.Text;
+      mine.Controls.Add(protoBox);
       // Ports are typed as free text. PortSource points at state.ParsePorts, which reads this box.
       state.PortBox = new TextBox(); state.PortBox.Left = 140; state.PortBox.Top = 21; state.PortBox.Width = 160; state.PortBox.Text = prefill;
       mine.Controls.Add(state.PortBox);
+      Button chooseBtn = new Button();
+      chooseBtn.Text = "Choose..."; chooseBtn.Left = 306; chooseBtn.Top = 19; chooseBtn.Width = 80; chooseBtn.Height = 26;
+      mine.Controls.Add(chooseBtn);
+      MainForm.ToolTips.SetToolTip(chooseBtn, "Tick ports that are already accepted or in device approval");
       Label hourLbl = new Label();
-      hourLbl.Left = 316; hourLbl.Top = 24; hourLbl.Width = 160; hourLbl.Height = 20; hourLbl.Text = "Unlock for (hours):";
+      hourLbl.Left = 396; hourLbl.Top = 24; hourLbl.Width = 140; hourLbl.Height = 20; hourLbl.Text = "Unlock for (hours):";
       mine.Controls.Add(hourLbl);
       state.HoursBox = new NumericUpDown();
-      state.HoursBox.Left = 476; state.HoursBox.Top = 21; state.HoursBox.Width = 60;
-      state.HoursBox.Minimum = 1; state.HoursBox.Maximum = 72; state.HoursBox.Value = Math.Max(1, Math.Min(72, initialHours));
+      state.HoursBox.Left = 540; state.HoursBox.Top = 21; state.HoursBox.Width = 60;
+      state.HoursBox.Minimum = 1; state.HoursBox.Maximum = 72; state.HoursBox.Value = initialHours;
       mine.Controls.Add(state.HoursBox);
       state.CountLabel = new Label();
       state.CountLabel.Left = 10; state.CountLabel.Top = 50; state.CountLabel.Width = 470; state.CountLabel.Height = 50;
@@ -362,6 +540,13 @@
       state.PhoneList.SelectedIndexChanged += state.UpdateButtonStates;
       // Every edit of the Ports box runs OnRefreshClick, so the view follows the typed list.
       state.PortBox.TextChanged += state.OnRefreshClick;
+      ApprovalProtocolSwitch switcher = new ApprovalProtocolSwitch();
+      switcher.Owner = this;
+      switcher.Holder = holder;
+      switcher.State = state;
+      switcher.ProtocolBox = protoBox;
+      protoBox.SelectedIndexChanged += switcher.OnProtocolChanged;
+      chooseBtn.Click += switcher.OnChooseClick;
       state.CountdownTimer = new System.Windows.Forms.Timer();
       // The timer ticks once per second into OnTimerTick, and TickCount restarts at 0 for each
       // dialog.
